In the base form, the rule for finding the client a message refers to is written out again in every handler. Delete, activate, deactivate and the general fallback each repeat the same check and fetch, the two activation handlers differ only in one boolean, and typed registration goes through a separate helper class just to do one lookup. That makes the rule easy to change in one place and miss in another. Please keep it in one place and simplify the surrounding code. Behaviour must stay as it is for derived forms, including for unknown clients and clients of another type.

The messages this form handles mostly concern one client, and the client is identified by the string that Key builds from the source type and source id. Four methods then do the same thing with that string: they ask Clients.ContainsClient, and if the answer is yes they call Clients.GetClient and pass the result to a hook. OnDeleteClient, OnActivateClient, OnDeactivateClient and ProcessMessage each spell that out in full.

The pair is not accidental. The comment in the typed handler says that GetClient returns an empty DRAREREXClient for an absent key, so a fetch alone cannot tell a registered client from a missing one. Whoever writes the next handler has to know that and remember the check. Leave it out and the hook receives a hollow client instead of nothing happening, and no exception points at the mistake. That is why I want the check and the fetch to travel together.

The activation handlers are the plainest case. OnActivateClient and OnDeactivateClient have identical bodies except for the last argument to ActivateClient, which is true in one and false in the other. Any adjustment to how an activation message finds its client has to be made twice, and nothing ties the two copies together.

The typed registration is awkward in another way. MessageHandler<T> is a nested class with three fields, a constructor and one method, and it exists so that RegisterMessage<T> can hand over its Action method. Holding a form, a client collection and a handler until a message arrives is precisely what a closure does. Written as a lambda inside RegisterMessage<T>, the lookup sits beside the registration it belongs to and the carrying code goes away.

For the shared lookup I choose TryGetClient, taking a key and returning a bool with the client in an out parameter. I consider returning the client or null, which is shorter, but it would merge two questions: whether the key is registered and whether the stored value is null. Today only ContainsClient decides. With the bool coming straight from ContainsClient, that stays so even if some derived form probably could store something odd under a key.

I also consider letting the helper take the whole message and compute the key itself. OnDeleteClient needs the key a second time, for RemoveClient, so it would then either call Key twice or need a second out parameter. Key is virtual, and I prefer not to change how often an override runs. With the key as the argument, every handler still calls Key once per message, and the helper remains a plain question about the collection.

Deletion has an ordering that must survive. The hook runs first and receives the client, and only then does RemoveClient release it. The new body keeps that order, with the client coming from TryGetClient. The call OnDeleteClient(client) still binds to the overload taking an IITVClient, because the local has that type, so it cannot loop back into the message overload. The program's main form overrides that hook and calls the base version, so it keeps receiving a live client.

For activation I add SetClientActive, which takes the message and the wanted state, and reduce the two handlers to one call each. I could drop both and register lambdas instead, but I keep their names. The tests already reach at least one private method of this form by name through reflection, so removing private handler names is a risk with very little gain, and the two short methods also read well as handlers.

Take an activation message with source type CAM and source id 3. Key gives "CAM - 3". Under the present lines, if that key is registered, ContainsClient returns true, GetClient fetches the client and ActivateClient receives it with true. Under the new lines OnActivateClient calls SetClientActive with true, TryGetClient returns true with the same client, and ActivateClient receives the same two arguments. A deactivation message follows the same path with false.

Now take source id 7 with nothing registered under "CAM - 7". The activation handlers do nothing at present, and they still do nothing, since TryGetClient returns false and leaves the client null. In ProcessMessage the same message currently goes to the else branch and calls UnknownEvent. It still does, because only the condition and the argument to OnProcessMessage change there. The empty client never reaches either hook, before or after.

The typed handler must not use TryGetClient, tempting as that looks. It calls GetClient without checking the key and relies on the cast to yield null. The existing comment names the exception: if T accepts DRAREREXClient, the empty client passes the cast and the action runs even for an absent key. A handler registered for IITVClient itself probably falls under that. Adding a check would silently stop those calls, so I keep the unconditional fetch, the cast and the null test, and carry the comment along.

Two timing details in the typed registration matter too. MessageHandler<T> checks both the client collection and the handler for null in its constructor, so a bad registration fails at once and not when the first message arrives. I run the same two checks, in the same order, before building the lambda. The lambda also captures a local holding Clients, not the property, so the comment about replacing Clients later not rebinding the handler remains true. Key is still resolved on the form when the message arrives.

Removing the nested class loses its short documentation, so the typeparam text of RegisterMessage<T> should say what a registrant needs to know: the handler is skipped when the client found is not of the requested type. Nothing outside can depend on the class, since it is private to the base form; the main form has a private delegate with the same name, but that is its own member. The only trace I expect is a different frame name in the stack trace if a typed handler throws.

Tests should pin the behaviour rather than the new helpers. Activation and deactivation of a registered client should reach the hook once with true and false respectively, and an unknown key should reach it not at all. Deletion should call the hook while the client is still registered and leave the key absent afterwards. For typed registration, one case should use a client of the wrong type and expect no call, and another should register for IITVClient with an absent key, which fixes the empty client behaviour that a later tidy-up could easily break.

@@ -224,14 +224,29 @@
       return $"{msg.SourceType} - {msg.SourceId}";
     }
 
+    /// <summary>
+    /// Looks up the client registered under the key.
+    /// </summary>
+    /// <param name="key">client key, as calculated by <see cref="Key"/>.</param>
+    /// <param name="client">the registered client, or null when the key is absent.</param>
+    /// <returns>true if the key is registered, false otherwise.</returns>
+    private bool TryGetClient(string key, out IITVClient client)
+    {
+      // The key is checked first, because GetClient returns an empty client for an absent key.
+      bool found = Clients.ContainsClient(key);
+      client = found ? Clients.GetClient(key) : null;
+      return found;
+    }
+
     private void OnDeleteClient(Msg msg)
     {
       string key = Key(msg);
-
-      if (Clients.ContainsClient(key))
+      IITVClient client;
+
+      if (TryGetClient(key, out client))
       {
         // The derived hook runs first and sees the client before RemoveClient releases it.
-        OnDeleteClient(Clients.GetClient(key));
+        OnDeleteClient(client);
         Clients.RemoveClient(key);
       }
     }
@@ -254,18 +269,25 @@
 
     private void OnActivateClient(Msg msg)
     {
-      string key = Key(msg);
-
-      if (Clients.ContainsClient(key))
-        ActivateClient(Clients.GetClient(key), true);
+      SetClientActive(msg, true);
     }
 
     private void OnDeactivateClient(Msg msg)
     {
-      string key = Key(msg);
-
-      if (Clients.ContainsClient(key))
-        ActivateClient(Clients.GetClient(key), false);
+      SetClientActive(msg, false);
+    }
+
+    /// <summary>
+    /// Activates/deactivates the client the message refers to. A message for an unknown client is ignored.
+    /// </summary>
+    /// <param name="msg">the message that contains the type and identifier information</param>
+    /// <param name="activate">true to activate the client, false to deactivate it.</param>
+    private void SetClientActive(Msg msg, bool activate)
+    {
+      IITVClient client;
+
+      if (TryGetClient(Key(msg), out client))
+        ActivateClient(client, activate);
     }
 
     /// <summary>
@@ -289,49 +311,30 @@
       // Registering the same action again replaces the earlier handler.
       _messageHandlers[message] = ParameterHelper.CheckNull(handler);
     }
-
-    /// <summary>
-    /// A handler helper class that handles Clients check for key consistency.
-    /// </summary>
-    /// <typeparam name="T"><see cref="IITVClient"/>. Predefined via constraint</typeparam>
-    private class MessageHandler<T> where T: class, IITVClient
-    {
-      private readonly DRAREREXClients _clients;
-      private readonly Action<T, Msg> _action;
-      private readonly BaseMainForm _form;
-
-      public MessageHandler(BaseMainForm form, DRAREREXClients clients, Action<T, Msg> action)
-      {
-        _form = form;
-        _clients = ParameterHelper.CheckNull(clients);
-        _action = ParameterHelper.CheckNull(action);
-      }
-
-      public void Action(Msg msg)
-      {
-        string key = _form.Key(msg);
-        // For an absent key GetClient returns an empty DRAREREXClient. The cast then yields null
-        // and skips the action, unless T accepts DRAREREXClient.
-        T client = _clients.GetClient(key) as T;
-
-        if (client != null)
-        {
-          _action(client, msg);
-        }
-      }
-    }
     
     /// <summary>
     /// Adds handler for action of a supplied <c>Msg</c> object, supplies the client object to the handler.
     /// </summary>
-    /// <typeparam name="T"><c>IITVClient</c></typeparam>
+    /// <typeparam name="T">type of client the handler accepts, see <see cref="IITVClient"/>. The handler is skipped
+    /// when the client found by the message key is not of this type.</typeparam>
     /// <param name="message">message to register, (corresponds the message.Action from Msg).</param>
     /// <param name="handler">the handler for the corresponding message.</param>
     protected void RegisterMessage<T>(string message, Action<T, Msg> handler) where T: class, IITVClient
     {
       // The handler is bound to the Clients instance at registration. Replacing Clients later does
       // not rebind it.
-      RegisterMessage(message, new MessageHandler<T>(this, Clients, handler).Action);
+      DRAREREXClients clients = ParameterHelper.CheckNull(Clients);
+      Action<T, Msg> action = ParameterHelper.CheckNull(handler);
+
+      RegisterMessage(message, msg =>
+      {
+        // For an absent key GetClient returns an empty DRAREREXClient. The cast then yields null
+        // and skips the action, unless T accepts DRAREREXClient.
+        T client = clients.GetClient(Key(msg)) as T;
+
+        if (client != null)
+          action(client, msg);
+      });
     }
 
     /// <returns>port number for <c>IIDK</c> server.</returns>
@@ -393,9 +396,9 @@
     /// <param name="msg">message <paramref name="msg"/> from different client.</param>
     protected virtual void ProcessMessage(Msg msg)
     {
-      string key = Key(msg);
-      if (Clients.ContainsClient(key))
-        OnProcessMessage(Clients.GetClient(key), msg);
+      IITVClient client;
+      if (TryGetClient(Key(msg), out client))
+        OnProcessMessage(client, msg);
       else
         UnknownEvent(msg);
     }
